Confirmation messages scroll when they are long, but information and error messages do not. A long error text has nothing to scroll in and can run past the bottom of a small window, just when the user needs to read all of it. Give both the same scrolling layout that confirmations have.

Dialogs also wait for the one before them to close, yet confirmations and summaries are laid out when they are requested. Lay every dialog out when its turn comes, against the window as it is then. Titles, buttons and results stay the same.

ShowConfirmationAsync already treats its message as something that may be long: it puts the text in a ScrollViewer inside a StackPanel and passes both to DialogListLayout.Wrap with ConfirmationListLimit. ShowInformationAsync and ShowErrorAsync do none of that. They set Content to a bare Text(message), so nothing in these methods gives the user a way to scroll. Error texts are at least as likely to be long as questions, because a failed action may well list everything it failed on.

The second weakness is timing. ShowAsync waits on _oneAtATime before opening anything, but ShowConfirmationAsync reads window().Content.XamlRoot and calls Wrap before it gets there, and AskSummaryAsync hands the root to builder.Build in the same early way. Wrap probably works out its height from the root at the moment it is called; I should check whether it also follows later size changes. If it does not, a dialog that has waited is fitted to a window that may since have been resized. If I only copied the confirmation code into the other two methods, I would spread that flaw to them.

So I want the layout to happen after the wait. ShowAsync can take a function from XamlRoot to ContentDialog instead of a finished dialog, read the root once its turn has come, build the dialog from it and assign that same root to dialog.XamlRoot. Every caller then gets the current window without having to think about it. The alternative of keeping the finished dialog and re-fitting it inside ShowAsync would mean ShowAsync reaching into content it did not create, which is worse, and a summary has its own builder anyway.

For the layout itself I move the confirmation's ScrollViewer and StackPanel into one helper, Scrolling, which takes the root and the message and makes the same Wrap call. All three message dialogs use it. I keep ConfirmationListLimit for all of them: a separate limit for errors would need a number I have no grounds for, and the dialogs should look alike. The helper returns object, which is all that Content needs, so it does not depend on the exact type Wrap returns.

Take an error message of two hundred lines. Today its Content is a single wrapping TextBlock with no scroller around it. Afterwards the same TextBlock sits in a ScrollViewer that goes through Wrap, exactly as a two-hundred-line confirmation does now. A one-line message such as "Done" takes the same route, and since short confirmations already go through it, I expect short information dialogs to look like those. That is worth a glance on screen, because Wrap may add spacing of its own.

For the timing, suppose a confirmation is requested while an error is open and the window is 1000 units high, and the user shrinks the window to 500 before closing the error. Today Wrap is called at the request, when the root's height is 1000. With the new order it is called after the wait, when the height is 500. When no dialog is open the wait finishes at once, so layout happens at practically the same moment as before.

Some consequences of building late need care. The request and the localised button texts are now read when the dialog opens, so a caller that altered a request while it was queued would see the altered values; that seems unlikely, and I accept it. For the summary, builder is still created before ShowAsync and CheckboxChecked is still read after the result arrives, so the checkbox answer is unaffected. Building happens inside the try, so a failure there still passes through the finally that follows, as a failure to open does. The public signatures do not move, and the service is registered as a singleton behind IDialogService, so that registration needs nothing.

A UI test should pin down three things: that a long information message and a long error message can be scrolled to their last line with the OK button still reachable, that a confirmation queued behind another dialog fits a window made smaller during the wait, and that confirming still yields a result built from ContentDialogResult.Primary. I would also check by keyboard that the OK button of an information dialog still takes focus now that a ScrollViewer sits above it.

@@ -17,30 +17,30 @@
 
     public async Task<ConfirmationResult> ShowConfirmationAsync(ConfirmationRequest request)
     {
-        var root = window().Content.XamlRoot;
-        // The message may be a long list of names, so it scrolls within the window's height.
-        var list = new ScrollViewer { Content = Text(request.Message) };
-        var content = new StackPanel();
-        content.Children.Add(list);
-        var dialog = new ContentDialog
+        var result = await ShowAsync(root => new ContentDialog
         {
             Title = request.Title,
-            Content = DialogListLayout.Wrap(root, content, list, DialogListLayout.ConfirmationListLimit),
+            Content = Scrolling(root, request.Message),
             PrimaryButtonText = Or(request.ConfirmButtonText, "Button_OK"),
             CloseButtonText = Or(request.CancelButtonText, "Button_Cancel"),
             DefaultButton = ContentDialogButton.Primary,
-        };
-        return new ConfirmationResult(await ShowAsync(dialog) == ContentDialogResult.Primary);
+        });
+        return new ConfirmationResult(result == ContentDialogResult.Primary);
     }
 
     public Task ShowInformationAsync(string message, string title) =>
-        ShowAsync(new ContentDialog { Title = title, Content = Text(message), CloseButtonText = localization.GetString("Button_OK") });
+        ShowAsync(root => new ContentDialog
+        {
+            Title = title,
+            Content = Scrolling(root, message),
+            CloseButtonText = localization.GetString("Button_OK"),
+        });
 
     public Task ShowErrorAsync(string message) =>
-        ShowAsync(new ContentDialog
+        ShowAsync(root => new ContentDialog
         {
             Title = localization.GetString("Common_ActionFailed"),
-            Content = Text(message),
+            Content = Scrolling(root, message),
             CloseButtonText = localization.GetString("Button_OK"),
         });
 
@@ -49,16 +49,28 @@
     public async Task<SummaryResult> AskSummaryAsync(SummaryRequest request)
     {
         var builder = new SummaryDialogBuilder(localization);
-        var result = await ShowAsync(builder.Build(window().Content.XamlRoot, request));
+        var result = await ShowAsync(root => builder.Build(root, request));
         return new SummaryResult(result == ContentDialogResult.Primary, builder.CheckboxChecked);
     }
 
-    private async Task<ContentDialogResult> ShowAsync(ContentDialog dialog)
+    // The message may be a long list of names or a long error, so it scrolls within the window's height.
+    private static object Scrolling(XamlRoot root, string message)
+    {
+        var list = new ScrollViewer { Content = Text(message) };
+        var content = new StackPanel();
+        content.Children.Add(list);
+        return DialogListLayout.Wrap(root, content, list, DialogListLayout.ConfirmationListLimit);
+    }
+
+    // Built only once its turn comes: the window may have been resized while the dialog waited.
+    private async Task<ContentDialogResult> ShowAsync(Func<XamlRoot, ContentDialog> build)
     {
         await _oneAtATime.WaitAsync();
         try
         {
-            dialog.XamlRoot = window().Content.XamlRoot;
+            var root = window().Content.XamlRoot;
+            var dialog = build(root);
+            dialog.XamlRoot = root;
             return await dialog.ShowAsync();
         }
         finally
